The helpers that unwrap signing service and seal library responses promise their payload on success and null otherwise. An empty response, text that is not valid JSON, a missing response object or code, or a success code without a payload breaks that promise: the helper throws, or hands back a blank digest or signature as if it were real. All of these should count as failures and give null, including a blank payload that comes back as text today. Unreadable or empty responses should be logged. Good responses must return exactly what they do now.

The comment at the top of the class makes a clear promise: each unwrapping step returns its payload only when the code signals success, and null otherwise, so callers must check for null. Three methods carry that promise, namely GetADigest, GetSigData and GetC2sUrl. All three keep it for a well-formed response with a failure code. None of them keeps it when the response itself is unusable, and a caller that follows the comment and checks only for null is then unprotected.

In GetADigest the text goes straight into UTCFn.DeserializeJson, and remoteresult.code is read with no check in between. If the text is an HTML error page from a gateway, the deserializer probably lets the Newtonsoft JsonException out, because nothing in the method catches it. If the text is empty or the JSON literal null, the deserialized object is probably null, as it is with JsonConvert, and reading code throws a NullReferenceException. Both cases are failures of the remote step, yet neither reaches the caller as null.

The success branch has its own gap, because code 0 leads directly to remoteresult.result.ToString(). For the input {"code":0,"result":null} the present lines throw a NullReferenceException, assuming result is a plain object property. For {"code":0,"result":""} they return an empty string, which passes a null check and travels on as though it were a digest. With the new lines both inputs give null, while {"code":0,"result":"abc"} still gives "abc".

This matters more than usual here because code appears to be a plain number. A body such as {} probably deserializes with code at its default of 0, so it looks like success although the service never said so. Checking the payload as well as the code stops that body from being treated as a result. A body that lacks a code but carries a real result would still be accepted, as it is today. Rejecting it would mean inspecting the raw JSON, and I do not want to tighten the contract with the service that far.

GetSigData has the same weakness in a slightly different form. It calls ur.Code.Equals("0") on whatever came back, so a response without a Code throws before the else branch can log it. For {"Result":"abc"} the present lines therefore fail with a NullReferenceException, and the raw response that would explain the problem never reaches the log. Writing the comparison as "0".Equals(ur.Code) makes a missing Code an ordinary mismatch. The result becomes null and the raw text is logged, exactly as for any other failure code.

GetC2sUrl receives an object that is already deserialized, so parsing is not its concern. It reads rst.code immediately, though, and a null rst is the likely outcome when whoever built it parsed an empty body. Adding the null test to the existing condition sends that case to the branch that already covers failure codes. The handling of a null data under code 0 is right as it stands, so I leave that part alone.

I considered wrapping each method in a catch for every Exception, the way a quick fix might go. That would hide programming errors and failures inside the seal library's own call, and neither of those is a bad response. Catching only JsonException, and only around the DeserializeJson call, limits the change to text that cannot be read as the expected object. The exception from the reader and the one from a value of the wrong type both derive from JsonException, so one catch covers both. The call that fetches pdfMess stays outside the try, and whatever it throws still reaches the caller.

A shared generic method for parsing is also tempting, since two methods now need the same try block. It would have to call DeserializeJson with an open type parameter, and that method may place constraints on its type argument that I would then have to mirror. Keeping the two calls with their concrete types avoids that question at the price of a few similar lines. What I do share is the payload rule, because it must be identical in both places: GetPayloadText takes an object and returns its text, or null when the object is missing or its text is blank.

I treat whitespace the same as an empty string, both for the whole response and for the payload. A digest or a signature made of spaces is of no use to anyone, and a caller could not tell it from a real one by testing for null. The text that does pass is returned untouched, without trimming. If the payload is a JSON object or array, its ToString output is still returned, so even an empty array comes back as its bracket text; judging the content of a structured payload is beyond what these helpers know.

The empty response gets its own check before parsing, for two reasons. A null string handed to JsonConvert raises ArgumentNullException, which is not a JsonException and would slip past the catch. An empty response also deserves a readable log entry, because logging the raw text would record nothing useful. So both GetADigest and GetSigData write a short sentence saying that the response was empty, and then return null.

On logging, swallowing an exception silently would make a broken gateway harder to diagnose than it is now. Both methods therefore log the JsonException. In GetSigData, ur then stays null and the flow reaches the single place that logs pdfMess, so the log holds both the parser's complaint and the text that caused it. A success code with no payload also ends there. GetADigest writes nothing for an ordinary failure code today, and I keep it that way, including for the missing payload.

The comments have to follow. The class comment should say that a success code alone is not enough and should list the kinds of response that count as failures, since it is the contract callers read. The summaries of GetADigest and GetSigData need the same precision, and the remark in GetC2sUrl has to mention the absent response. Callers that relied on catching an exception for a bad response would now see null instead; whether any do still has to be checked, but the documented contract already asks them to handle null.

Tests should pin the contract down at its edges. For GetADigest, the inputs null, "", "   ", "null", "<html>", {}, {"code":0,"result":null} and {"code":0,"result":""} should all give null, {"code":1,"result":"abc"} should still give null, and {"code":0,"result":"abc"} should give "abc". GetC2sUrl needs a null rst next to its code 0 and failure cases. GetSigData depends on the seal library and a key, so its branches are harder to reach in isolation, but GetADigest exercises the same payload rule through GetPayloadText.

@@ -3,7 +3,9 @@
  * subject through the shared key slot, building seal strings prefixed with that serial, getting
  * PDF signature data from the seal library, and unwrapping JSON results from the signing service.
  * Each unwrapping step returns its payload only when the code signals success (0, or the text "0"
- * for the seal library), and null otherwise, so callers must check for null.
+ * for the seal library) and the payload is really there. An empty response, text that is not the
+ * expected JSON, a missing response object and a success code without a payload all count as
+ * failures. Every failure gives null, so callers must check for null.
  */
 using System;
 using System.Web;
@@ -28,16 +30,33 @@
         }
 
         /// <summary>
-        /// Success is code 0, and the result object is turned into text with ToString; any other
-        /// code gives null.
+        /// Success is code 0 with a result that is not blank, and the result object is turned into
+        /// text with ToString; any other code, a missing or blank result, and a response that is
+        /// empty or cannot be parsed give null.
         /// </summary>
         internal static string GetADigest(string digest)
         {
-            RemoteSigResult remoteresult = UTCFn.DeserializeJson<RemoteSigResult>(digest);
+            if (string.IsNullOrWhiteSpace(digest))
+            {
+                Globals.logger.Error("The signing service returned an empty digest response.");
+                return null;
+            }
 
-            if (remoteresult.code == 0)
+            RemoteSigResult remoteresult;
+            try
             {
-                return remoteresult.result.ToString();
+                remoteresult = UTCFn.DeserializeJson<RemoteSigResult>(digest);
+            }
+            catch (JsonException ex)
+            {
+                Globals.logger.Error(ex);
+                return null;
+            }
+
+            // The JSON text null deserializes to no object at all.
+            if (remoteresult != null && remoteresult.code == 0)
+            {
+                return GetPayloadText(remoteresult.result);
             }
             return null;                    
         }
@@ -95,30 +114,49 @@
 
         /// <summary>
         /// 获取签名数据
+        /// Gives null when the seal library reports a failure, or when its response is empty,
+        /// cannot be parsed, or carries no signature data.
         /// </summary>
         internal static string GetSigData(string fileabst, string keypin, string certDN)
         {
             string pdfMess = new AdobeSeal().GetPdfStdSealDataByKey(fileabst, keypin, certDN);
 
-            // Code is compared as a string, so only the text "0" counts as success; on failure the
-            // raw response is logged.
-            PridevioResult ur = UTCFn.DeserializeJson<PridevioResult>(pdfMess);
+            if (string.IsNullOrWhiteSpace(pdfMess))
+            {
+                Globals.logger.Error("The seal library returned an empty signature response.");
+                return null;
+            }
 
-            if (ur.Code.Equals("0"))
+            PridevioResult ur = null;
+            try
             {
-                return ur.Result.ToString();
+                ur = UTCFn.DeserializeJson<PridevioResult>(pdfMess);
             }
-            else
+            catch (JsonException ex)
+            {
+                Globals.logger.Error(ex);
+            }
+
+            // Code is compared as a string, so only the text "0" counts as success, and a missing
+            // Code is a failure; on any failure the raw response is logged.
+            string sigdata = null;
+            if (ur != null && "0".Equals(ur.Code))
+            {
+                sigdata = GetPayloadText(ur.Result);
+            }
+
+            if (sigdata == null)
             {
                 Globals.logger.Error(pdfMess);
-                return null;
             }
+            return sigdata;
         }
 
         internal static RemoteSigRet_Data GetC2sUrl(RemoteSigRet rst)
         {
-            // Returns rst.data only when code is 0; under code 0, a null data also yields null.
-            if (rst.code == 0)
+            // Returns rst.data only when there is a response and its code is 0; under code 0, a
+            // null data also yields null.
+            if (rst != null && rst.code == 0)
             {
                 RemoteSigRet_Data outdata = rst.data;
                 if (outdata != null)
@@ -136,6 +174,16 @@
             }
         }
 
+        /// <summary>
+        /// Text of the payload in a successful response, or null when the payload is missing or
+        /// blank, so that a success code alone never passes for a result.
+        /// </summary>
+        private static string GetPayloadText(object payload)
+        {
+            string text = payload == null ? null : payload.ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
         private RemoteSig() { }
     }
 }
